Building a widget wipes out everything else under its container. Any label, effect or decoration placed there by hand is destroyed as soon as the copy of the prefab is made, and when no container is assigned this happens to the component's own GameObject. The only way round it is an extra empty object just to hold the copy. Let a component be set up so that the container's other children survive construction, while a repeated build still leaves just one copy of the prefab. Components already set up must behave exactly as they do now.

The component copies `OriginPrefab` under `Container` and treats the container as wholly its own. Just before `NGUITools.AddChild` makes the copy, `parent.transform.DestroyAllChildren(true)` clears every child of the parent, whoever put it there. The header says as much: the copy is the only child. Since `Container` falls back to the component's own GameObject, a component with no container assigned clears its own children.

The clearing has a good purpose, which the comment beside it gives: repeated construction must leave a single instance. The trouble is that it is far broader than that purpose. To avoid two copies, only the earlier copy has to go. A label that a designer placed beside it is no duplicate, yet it goes too. So what I need is a narrower form of clearing, and a way to ask for it.

It has to be asked for. Several widget adapters derive from this class, and some of their prefabs probably hold placeholder children that are meant to vanish at run time. If I narrowed the clearing for everyone, those placeholders would start to show up next to the real widget. A public bool, `KeepOtherChildren`, that starts out false fits the way the class is already configured, through public fields. Components saved before the field existed take the default and still go through `DestroyAllChildren(true)`.

I consider a list of children to keep instead of a bool, but it has to be maintained by hand, and a forgotten entry silently loses an object. Making the clearing step virtual is another route. That would push the decision into each adapter class, whereas whether a container has children of its own is a matter of how one particular object is laid out. A bool set per component puts the choice where it belongs.

With the option on, the component must recognise its own earlier copy. `CreatedObject` already holds that reference, so no marker or name convention is needed. It can be set before `Awake` runs: the field is public and so is saved with the object, and when a GameObject that has already built its widget is duplicated, Unity points the duplicate's field at the duplicate's own child. `Awake` then builds again. Skipping the clearing altogether when the option is on would therefore leave two copies, so the earlier one still has to be removed.

I only remove it when its transform's parent is the container being filled. A `CreatedObject` that points at a prefab asset, or at something that has been moved elsewhere, is not a leftover in this container, and the present code would not touch it there either. One case stays as it is: if a duplicate's container lies outside what was duplicated, both components refer to the same container and the same copy, and the duplicate replaces that copy. Full clearing does that today as well, so the option makes nothing worse.

The removal uses `DestroyImmediate`. A plain `Destroy` waits until the end of the frame, so the old copy would still be in place when `AfterAwake` runs, and a subclass searching for its parts could pick up one from the dying object. The `true` passed to `DestroyAllChildren` probably asks for the same immediacy. There is a related catch for subclasses: with other children kept, a search starting from `Container` may hit one of those. I put a comment on `AfterAwake` saying that lookups should start from `CreatedObject`. Whether each adapter does so still has to be checked before the option is turned on for it.

Take a container with two children, Label and Glow, and a prefab called Frame. Under the present lines both are destroyed and the container ends with one child, the copy of Frame. With the option off the new lines give the same. With it on, `CreatedObject` is null at first, nothing is removed, and the container ends with three children. Now duplicate that finished object: the duplicate starts with Label, Glow and a copy that its `CreatedObject` refers to. Today it ends with one child. With the option on, the old copy goes, a new one arrives, and the count is three again, not four.

Tests should pin down those counts with the option off and on, including the duplicated object. One more should set `CreatedObject` to an object under a different parent and confirm that it survives construction. The header comment also has to change, because it promises an only child without qualification.

@@ -1,6 +1,8 @@
 /*
- * Copies `OriginPrefab` as the only child of `Container`, which falls back to this GameObject. It
- * then calls the `AfterAwake` hook. This happens in `Awake`, or in `OnEnable` while
+ * Copies `OriginPrefab` as a child of `Container`, which falls back to this GameObject. The copy
+ * ends up as the only child, unless `KeepOtherChildren` is set. In that case only the copy that
+ * this component made earlier is replaced, and all other children stay.
+ * It then calls the `AfterAwake` hook. This happens in `Awake`, or in `OnEnable` while
  * `CreatedObject` is still null. Subclasses override `AddBorder` to work on the new instance and
  * `AfterAwake` to look up their parts.
  */
@@ -11,6 +13,10 @@
 {
 	public Transform OriginPrefab;
     public GameObject Container;
+
+	// Construction normally clears everything under `Container`. Set this when the container also
+	// holds children of its own, such as a label placed by hand, that have to survive.
+	public bool KeepOtherChildren = false;
 
 	public GameObject CreatedObject;
 	
@@ -54,10 +60,34 @@
 		 AddChild(Container, originPrefab);
 	}
 
+	// Look parts up from `CreatedObject` rather than from `Container`. With `KeepOtherChildren` set
+	// the container can hold children that do not belong to the new instance.
 	protected virtual void AfterAwake()
     {
 
     }
+
+	// Makes room under `parent` for a new copy of the prefab.
+	private void ClearContainer(Transform parent)
+	{
+		if (!KeepOtherChildren)
+		{
+			parent.DestroyAllChildren(true);
+			return;
+		}
+
+		// `CreatedObject` is already set here when an object that has built its widget is
+		// duplicated. A reference to anything outside this container is not a leftover copy, so
+		// it is left alone.
+		if (CreatedObject == null || CreatedObject.transform.parent != parent)
+		{
+			return;
+		}
+
+		// `Destroy` would keep the old copy around until the end of the frame, where `AfterAwake`
+		// could still find its parts.
+		DestroyImmediate(CreatedObject);
+	}
 
 	private void AddChild(GameObject parent, Transform prefab)
     {
@@ -65,9 +95,9 @@
         // later `OnEnable` then retries.
         if (parent != null && prefab != null)
         {
-            // Clearing old children first means that repeated construction leaves a single
-            // instance.
-            parent.transform.DestroyAllChildren(true);
+            // Clearing first means that repeated construction leaves a single instance, whether or
+            // not the other children are kept.
+            ClearContainer(parent.transform);
 
             CreatedObject = NGUITools.AddChild(parent, prefab.gameObject);
 
